Finding the debug probe DLL through the registry goes wrong on some machines. An InstallPath without a trailing backslash produces a broken file path. A leftover entry whose folder no longer holds the DLL hides a good installation registered under a later key. In both cases the settings still report the software as installed. A value name written in different letter case is also missed.

The lookup should settle on the first registered location where the DLL really exists. When there is none, it should give an empty path and report not installed. The copy beside the application keeps its priority, and the key order stays the same.

GetJlinkDllPath has two branches. If a copy of the DLL sits beside the running assembly, that path is used and IsInstalled becomes true, which is sound because File.Exists has just confirmed the file. The other branch asks GetApplictionInstallPath for a folder and trusts the answer completely. It strips characters that XML cannot hold, sets IsInstalled from whether the text is non-empty, and appends the file name. Nothing there looks at the disk.

The first fault is the join. The install path and "JLinkARM.dll" are concatenated with nothing between them, and the comment above that line admits it only works for a registry value ending in a backslash. Take an InstallPath of C:\Tools\Probe with the DLL sitting in that folder. The present lines give C:\Tools\ProbeJLinkARM.dll, a file that does not exist, and IsInstalled is true. With the new lines the result is C:\Tools\Probe\JLinkARM.dll, and IsInstalled is true because that file was found.

The second fault is which entry wins. The comment in GetApplictionInstallPath says it tries the current user's key, then the machine key, then the Wow6432Node key, and returns the first InstallPath that is non-empty. Non-empty is a weak test. An uninstalled or moved copy can easily leave its value behind, and because the user's key comes first, one stale value there hides a working machine-wide installation.

With values: the user's key holds C:\Old\ and that folder no longer has the DLL, while the machine key holds C:\New\ and that one does. Today ExistsInSubKey returns C:\Old\ for the first key, so DllFolder becomes C:\Old\JLinkARM.dll and IsInstalled is true. Under the new lines the first key yields an empty string, the search goes on, and DllFolder becomes C:\New\JLinkARM.dll.

This matters beyond the settings object. JLinkTarget takes settings.DllFolder as its DllFilePath, and the connection selection window is initialised from the same property. A path to a file that is not there therefore travels on as if it were good, and any failure surfaces later, away from its cause. An empty DllFolder is something callers can already receive today, when no registry value is found at all, so using it for the stale case adds no new kind of result.

I want the check on the disk to happen inside ExistsInSubKey. The obvious alternative is a single File.Exists in GetJlinkDllPath after the path is built. That would stop the false installed report, but it comes too late to help the stale case: by then the search has already settled on one key and the later ones are never consulted. Doing it per key means an unusable entry looks just like a missing one, and the order of fallbacks in GetApplictionInstallPath works without being restructured. That method keeps returning a folder, as its name says.

The clean-up of the registry text has to move along with the check. At present RemoveInvalidXmlChars runs in GetJlinkDllPath, after the search. If ExistsInSubKey tested the raw text and the caller cleaned it afterwards, the tested path and the stored path could differ. So the value is cleaned first, then tested, then returned in its cleaned form. A value made up only of characters that get stripped becomes empty, and I check for that before building a path from it, because the join looks at the last character.

For the join itself I considered Path.Combine. On .NET Framework it throws ArgumentException when an argument contains an invalid path character such as a quotation mark, and a registry value can hold one. The present concatenation does not throw there, and I do not want a malformed entry under one key to end the whole search. A small helper, BuildDllPath, adds a separator only when the text does not already end in one. File.Exists then simply answers false for a malformed path, and the next key gets its turn.

The helper accepts either directory separator at the end, so a value written with a trailing forward slash does not gain a second separator. For a value that already ends in a backslash the resulting string is exactly the one built today, which matters because the path may be compared or stored elsewhere. It is used twice, once for the test and once for the final result, so both are bound to agree.

There is a third, smaller gap in ExistsInSubKey. It lists the value names and compares each with Equals, which is case-sensitive, while the registry treats value names without regard to case. A value called Installpath is therefore passed over, although a plain lookup by name would find it. Asking the key directly with GetValue(attributeName) fixes that and removes the loop. A missing value gives null, which leads to the same empty string as before.

IsInstalled then needs one rule rather than two. Setting it after both branches, from whether DllFolder is non-empty, is correct for the local copy, for a verified registered copy and for no copy. IsJLinkInstalled still only returns that flag. Its answer does change for a caller: it becomes false where only stale entries remain, which is the truthful answer.

Several comments need attention too. The DllFolder summary calls it a folder although GetJlinkDllPath stores a file path in it, so I correct that while stating when it is empty. The comment about the first non-empty InstallPath and the one about exact name comparison would both become false, and the one describing the join has no place any more. The opening description of the file should also say that the DLL must exist for a registry path to be taken.

One limit remains. The check proves that the file exists, not that the process can load it, and a DLL of the wrong bitness still passes. Deciding that would mean loading the library, which is the wrapper's business and not part of the search. I also leave the set of registry keys as it is, since adding another location is a separate question.

A test can drive this through the current user's key with temporary folders, saving and restoring any existing value, provided no copy of the DLL lies beside the test assembly. It should pin down that an InstallPath with and without the trailing backslash gives the same DllFolder when the file is there, and that differing letter case in the value name makes no difference. For an entry pointing at an empty folder, DllFolder must never lie inside that folder, and on a machine with no other installation it is empty and IsJLinkInstalled returns false. The fallback to the machine key needs write access there, so that case probably belongs in a manual check.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a J-Link debug probe connection and exposes them to a data-bound settings
  * view. It locates JLinkARM.dll, first next to the running assembly and then through registry
- * install paths. Through the Jlink_API wrapper it reads the probe's table of supported devices
+ * install paths, where the first folder that really holds the DLL file is taken. Through the
+ * Jlink_API wrapper it reads the probe's table of supported devices
  * into a filtered, manufacturer-grouped collection view. The user's choice of interface type,
  * clock speed and device is then turned into an XML element by Save, a comma-separated string by
  * GetSettings, and a status line pushed through the SetMessage callback by Load.
@@ -183,16 +184,19 @@
 
         #region DLL definition
         /// <summary>
-        /// Gets or sets the folder where is located the Segger API .dll.
-        /// </summary>
-        /// <value>The folder.</value>
+        /// Gets or sets the full path of the probe API .dll file. Despite the name it is not a
+        /// folder; GetJlinkDllPath leaves it empty when no existing DLL file is found.
+        /// </summary>
+        /// <value>The full path of the DLL file, or an empty string.</value>
         public string DllFolder { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is installed.
+        /// Gets or sets a value indicating whether an existing DLL file was found, either beside
+        /// the running assembly or in a registered install folder. A registry entry alone is not
+        /// enough.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is installed; otherwise, <c>false</c>.
+        /// <c>true</c> if the DLL file was found; otherwise, <c>false</c>.
         /// </value>
         public bool IsInstalled { get; set; }
 
@@ -835,15 +839,18 @@
 		/// </returns>
 		public bool IsJLinkInstalled()
 		{
-			// Reports the flag set by the last GetJlinkDllPath call; it is false until that method
-			// has run.
+			// Reports the flag set by the last GetJlinkDllPath call, which is true only when that
+			// call found an existing DLL file; it is false until that method has run.
 			return this.IsInstalled;
 		}
 
 		/// <summary>
 		/// Gets the J-Link dll path.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The full path of an existing DLL file, or an empty string when there is none beside the
+		/// running assembly or in any registered install folder.
+		/// </returns>
 		public string GetJlinkDllPath()
 		{
             // A JLinkARM.dll under Library\SEGGER beside the running assembly takes priority over
@@ -853,31 +860,42 @@
 
             if (File.Exists(localLibrary))
             {
-                this.IsInstalled = true;
                 this.DllFolder = localLibrary;
             }
             else
             {
+                // Only a folder that holds the DLL file is returned here, so the path built from
+                // it names an existing file.
                 string installPath = this.GetApplictionInstallPath("J-Link");
 
-                installPath = RemoveInvalidXmlChars(installPath);
-
-                this.IsInstalled = !string.IsNullOrEmpty(installPath);
-
-                if (this.IsInstalled)
-                {
-                    // The install path is joined to the file name with no separator added, so a
-                    // registry value ending in a backslash yields a complete file path.
-                    this.DllFolder = installPath + "JLinkARM.dll";
-                }
-                else
-                {
-                    this.DllFolder = string.Empty;
-                }
-            }
+                this.DllFolder = string.IsNullOrEmpty(installPath) ? string.Empty : BuildDllPath(installPath);
+            }
+
+            this.IsInstalled = !string.IsNullOrEmpty(this.DllFolder);
 
 			return this.DllFolder;
 		}
+
+        /// <summary>
+        /// Joins a non-empty install folder and the DLL file name. A separator is added only when
+        /// the folder does not already end in one, so an install path written with or without a
+        /// trailing backslash names the same file. Path.Combine is avoided because it can throw on
+        /// characters such as a quotation mark, and one malformed registry value must not end the
+        /// search.
+        /// </summary>
+        /// <param name="installPath">The install folder.</param>
+        /// <returns>The full path of the DLL file, which may or may not exist.</returns>
+        private static string BuildDllPath(string installPath)
+        {
+            char lastChar = installPath[installPath.Length - 1];
+
+            if (lastChar != System.IO.Path.DirectorySeparatorChar && lastChar != System.IO.Path.AltDirectorySeparatorChar)
+            {
+                installPath += System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return installPath + "JLinkARM.dll";
+        }
 
         /// <summary>
         /// Removes the invalid XML chars.
@@ -916,8 +934,9 @@
 		private string GetApplictionInstallPath(string nameOfAppToFind)
 		{
 			// Tries the current user's key, then the machine key, then the machine's Wow6432Node
-			// key spelled "JLink", and returns the first non-empty InstallPath found, or an empty
-			// string.
+			// key spelled "JLink", and returns the first InstallPath whose folder holds the DLL
+			// file, or an empty string. An entry left behind by a removed installation is passed
+			// over, so it cannot hide a working one under a later key.
 			string installPathDir = string.Empty;
             string subKey;
 			string attributeName = "InstallPath";
@@ -963,24 +982,24 @@
 		/// <returns></returns>
         private string ExistsInSubKey(RegistryKey root, string subKeyName, string attributeName, string nameOfAppToFind)
 		{
-			// A missing key gives an empty string. Value names are compared exactly,
-			// case-sensitively, and the first matching non-null value is returned as text.
+			// A missing key or value gives an empty string, and so does an install path whose
+			// folder does not hold the DLL file. The value is looked up by name through the
+			// registry, which ignores letter case.
 			using (RegistryKey subKey = root.OpenSubKey(subKeyName))
 			{
 				if (subKey != null)
 				{
-					string[] valueNames = subKey.GetValueNames();
-
-					foreach (string valueName in valueNames)
+					object tempValue = subKey.GetValue(attributeName);
+
+					if (tempValue != null)
 					{
-						if (valueName.Equals(attributeName))
+						// Characters that XML cannot hold are stripped before the check, so the
+						// path tested here is the same one that ends up in DllFolder.
+						string installPath = RemoveInvalidXmlChars(tempValue.ToString());
+
+						if (!string.IsNullOrEmpty(installPath) && File.Exists(BuildDllPath(installPath)))
 						{
-							object tempValue = subKey.GetValue(valueName);
-
-							if (tempValue != null)
-							{
-								return tempValue.ToString();
-							}
+							return installPath;
 						}
 					}
 				}
